When the Red Stone of Aja beam goes off, every machine sees the same shaft of light whether it hits three enemies or none. Nothing is drawn on the enemies it strikes, and a sun-weak enemy taking multiplied damage looks just like anyone else, so players cannot read what the beam did. Show a burst on each struck enemy, on all clients, placed where the beam actually touches the body, and make it clearly stronger when the sun multiplier raised the damage. Damage, targeting, the beam's own look and its existing network message must stay as they are.

FireBeam already knows everything a player would want to see. In its loop it decides who is struck, works out mult for sun-weak enemies and applies the damage. After that, all that survives is the integer hit, whose only use is the one-time log text. The beam message carries the player ID, the two endpoints and the width, so neither the local picture nor the remote one can say anything about targets.

That matters most for the multiplier. Heat Impulse calls FireBeam on the same shot, so the beam arrives together with other action, and a sun-weak enemy taking several times the damage gets no distinct sign from this code. The gap is one of information: the loop has the facts and drops them.

I could have each client work out the struck enemies from the beam's endpoints. That needs no further message, but positions probably differ slightly between machines, so a client could show a burst on someone who was not hurt, or miss one who was. The owning client is the one that decides the damage, so it should also say where the bursts go. Widening BtSolarBeam's parameters would alter an existing message, so I leave that call as it stands and give the bursts their own, BtSolarImpact, with plain floats and a bool as arguments. Clients do need a build that knows the new message, which is probably already expected of a mod that all players install.

The loop fills a list of small Impact values, each with a contact point and a Boosted flag, and the count of that list replaces hit in the log line, so the text reads the same. I record the impact before PbAim.Damage runs, because damage may kill or push the enemy, and the burst belongs where it was struck. Drawing waits until the beam has been drawn and sent, so the bursts go out after the shaft they belong to. Each burst is drawn locally and then, when networked, sent on with the same values.

The contact point needs some care. An enemy counts as hit when its center is within half the width plus its own radius of the segment, so the center itself can lie outside the light. A burst on the beam's axis has the opposite fault and can float beside a grazed body. ContactPoint finds the nearest point on the axis and moves from the enemy's center toward it by at most the radius. The result is never farther from the center than the radius, and the hit rule then guarantees that it is also within half the width of the axis.

Take a beam from (0, 0) along (1, 0) with length 20 and width 1, and a plain enemy of radius 0.5 at (5, 0.8). The distance is 0.8 and the limit is 1, so it is hit. At present hit becomes 1 and nothing is drawn for it. With the new lines the nearest axis point is (5, 0), the burst lands at (5, 0.3), and it is the small one, with a flash of 1.8 and 6 sparks. An enemy just past the tip at (20.6, 0) is also hit; the distance along the beam clamps to 20 and the burst lands at (20.1, 0), on the near part of its body.

Boosted comes from mult > 1f and not from a second SunWeak call. The multiplier is floored at 1, so with HbVampire set to 0.8 a sun-weak enemy takes ordinary damage, and a large burst would then claim a bonus that does not exist. With a setting of 2 the same enemy gives a mult of 2 and the strong burst: a flash of 3 in the sun colour, a star and 12 sparks, every second one in that colour. I keep the difference in size as well as hue, since the beam is itself a warm gold and colour alone would be easy to miss.

A beam that strikes nobody leaves the list empty, so no burst is drawn or sent. Several struck enemies cost one extra message each, which is small for a single shot. I add no sound and no shake per burst, because BtSolarBeam already ends with both, and stacking them by target would make a crowded hit much louder than intended. The header and class summary describe what this class shows, so both need to mention the bursts.

A test should pin down ContactPoint first: the grazing case above, a center lying on the axis, which should come back unchanged, and centers before the start and past the end. Beyond that, a check with two clients should confirm one burst per damaged enemy at matching places, that the large form appears only when the multiplier exceeds 1, and that the damage values are the same as before.

@@ -3,8 +3,10 @@
  * machine. FireBeam runs only on the owning client: it builds a segment starting just outside the
  * player's body, damages each enemy close enough to that segment, then draws the beam itself and
  * sends the same endpoints to the other clients through BtSolarBeam. BtSolarBeam only draws and
- * plays sound; it deals no damage.
+ * plays sound; it deals no damage. Each struck enemy then gets a burst of its own, drawn here and
+ * sent to the other clients through BtSolarImpact, which likewise only draws.
  */
+using System.Collections.Generic;
 using StandverseCards.Cutscene;
 using StandverseCards.Sections.PhantomBlood;
 using StandverseCards.Util;
@@ -17,10 +19,27 @@
 {
     /// <summary>
     /// Red Stone of Aja bearer effect: fires one solar beam from the captain toward their
-    /// aim, damaging every enemy in the beam; sun-weak enemies take x HbVampire.
+    /// aim, damaging every enemy in the beam; sun-weak enemies take x HbVampire. Every enemy
+    /// struck shows a burst, a stronger one where that multiplier raised the damage.
     /// </summary>
     public class BtRedStoneEffect : Technique
     {
+        /// <summary>One struck enemy: where the beam touched it and whether the sun multiplier told.</summary>
+        private struct Impact
+        {
+            public Vector2 Point;
+            public bool Boosted;
+        }
+
+        /// <summary>The point of a struck body nearest the beam's axis; dir is a unit vector.</summary>
+        private static Vector2 ContactPoint(Vector2 center, float radius, Vector2 start, Vector2 dir, float length)
+        {
+            var along = Mathf.Clamp(Vector2.Dot(center - start, dir), 0f, length);
+            // Moving at most one radius from the center keeps the point on the body, even when the
+            // beam only grazes it.
+            return Vector2.MoveTowards(center, start + dir * along, radius);
+        }
+
         internal void FireBeam()
         {
             if (!IsLocal || !Alive) return;
@@ -33,7 +52,7 @@
             var width = Mathf.Max(0.2f, BtCfg.RsWidth.Value);
             var end = start + dir * length;
             var scale = DamageScale(Gun);
-            var hit = 0;
+            var struck = new List<Impact>();
             foreach (var e in PbAim.Enemies(player))
             {
                 // An enemy is hit when its center lies within half the width plus its own radius
@@ -42,16 +61,29 @@
                 // The sun-weak multiplier is floored at 1, so it can raise damage but never lower
                 // it.
                 var mult = PbVamp.SunWeak(e) ? Mathf.Max(1f, PbCfg.HbVampire.Value) : 1f;
+                // Recorded before the damage, which may kill or push the enemy.
+                struck.Add(new Impact
+                {
+                    Point = ContactPoint(e.transform.position, Players.Radius(e), start, dir, length),
+                    Boosted = mult > 1f
+                });
                 PbAim.Damage(player, e, dir,
                     Mathf.Max(0f, BtCfg.RsDamage.Value) * scale * mult);
-                hit++;
             }
             // The beam is drawn locally here because RPC_Others sends only to the other clients.
             BtSolarBeam(player.playerID, start.x, start.y, end.x, end.y, width);
             if (Players.Networked)
                 NetworkingManager.RPC_Others(typeof(BtRedStoneEffect), nameof(BtSolarBeam),
                     player.playerID, start.x, start.y, end.x, end.y, width);
-            PbLog.Once("aja", string.Format("Red Stone of Aja: first solar beam ({0} enemy(ies) in it).", hit));
+            // The bursts follow the beam, so no client is sent one before its shaft.
+            foreach (var s in struck)
+            {
+                BtSolarImpact(s.Point.x, s.Point.y, dir.x, dir.y, s.Boosted);
+                if (Players.Networked)
+                    NetworkingManager.RPC_Others(typeof(BtRedStoneEffect), nameof(BtSolarImpact),
+                        s.Point.x, s.Point.y, dir.x, dir.y, s.Boosted);
+            }
+            PbLog.Once("aja", string.Format("Red Stone of Aja: first solar beam ({0} enemy(ies) in it).", struck.Count));
         }
 
         /// <summary>Everyone: a warm gold shaft from the bearer along the fired direction.</summary>
@@ -83,5 +115,23 @@
             Core.Fx.Shake(unit * 1.2f);
             Sfx.Play("bt_solar", 0.85f, Random.Range(0.97f, 1.04f));
         }
+
+        /// <summary>Everyone: a burst on one struck enemy, stronger if the sun multiplier told.</summary>
+        [UnboundRPC]
+        public static void BtSolarImpact(float x, float y, float dx, float dy, bool boosted)
+        {
+            var at = new Vector2(x, y);
+            var dir = new Vector2(dx, dy);
+            var side = new Vector2(-dir.y, dir.x);
+            var hue = boosted ? PbColors.Sun : PbColors.Aja;
+            Core.Fx.Flash(at, boosted ? 3f : 1.8f, PbColors.A(hue, 0.9f), boosted ? 0.3f : 0.2f);
+            if (boosted)
+                Core.Fx.Star(at, 3f, PbColors.RippleHot, 0.3f);
+            // The sparks fan out sideways and are carried onward along the beam.
+            var sparks = boosted ? 12 : 6;
+            for (var i = 0; i < sparks; i++)
+                Core.Fx.Spark(at, side * Random.Range(-5f, 5f) + dir * Random.Range(2f, 8f),
+                    0.13f, i % 2 == 0 ? PbColors.RippleHot : hue, 0.35f, 17);
+        }
     }
 }
